The dummy NPC's fade breaks when its visibility changes again before a fade has finished. Hiding it partway through a fade-in snaps it to fully opaque before it fades out. Showing it partway through a fade-out snaps it to fully transparent before it fades in. Both cases are visible pops.

Wanted:
- An interrupted fade turns around smoothly from the alpha it has already reached.
- A freshly set-up dummy fades in from nothing the first time it is shown.
- The mesh never draws a frame with stale material colours.
- The renderer is not left enabled after hiding a dummy that is already fully transparent.

Right now `SetVisible` does three things. It stores the flag. When showing, it enables the `MeshRenderer`. Then it overwrites `m_fAlpha` unconditionally: 0 when showing and 255 when hiding. `Update` walks `m_fAlpha` toward 255 while visible or toward 0 while hidden, at 512 per second. Each step is written into the material colours, and the renderer is disabled once a fade-out pins alpha at 0. That works well for a dummy that sits at one end of the fade and is toggled once. It breaks as soon as a toggle arrives mid-fade, because the reset ignores whatever alpha the object is currently showing.

Take a dummy fading out that gets shown again after a quarter of a second. At 512 per second alpha has dropped from 255 to about 127. The current `SetVisible(true)` sets it to 0, so on the next frame the mesh is written nearly transparent and then climbs back over half a second. The reverse case is similar. A dummy fading in that reaches alpha 100 and is then hidden gets `m_fAlpha = 255.0f`. On the next `Update` the fade-out branch subtracts one frame's worth and writes roughly 246, so the object jumps to nearly opaque before fading away.

The fix I want is for `SetVisible` to leave `m_fAlpha` alone and let `Update` carry on from where it is. The fade-in branch runs while `(int)m_fAlpha != 255`, and the fade-out branch runs while `m_fAlpha != 0`. Both already start correctly from any value in between. In the first example, alpha stays at 127 and the fade-in branch takes it to 255 in about (255 − 127) / 512 ≈ 0.25 s. In the second, the fade-out starts at 100 and reaches 0 in about 0.2 s. There is no pop either way, and a reversal takes only as long as the distance still to cover. I clamp `m_fAlpha` into 0..255 in `SetVisible` first. That way the carried value is always a valid starting point, even though `Update` already clamps at both ends.

I considered a gentler variant that keeps the far-end reset only when no fade is in progress. That is equivalent to never resetting: when no fade is running, alpha is already at the far end, so there is nothing to distinguish. It would only add a branch. Never resetting is simpler and has no case where it behaves worse.

Dropping the reset exposes two states that the old reset used to paper over, and both need explicit handling.

The first is `SetNpc`. It turns the renderer off, forces `m_bVisible` to false and calls `SetVisible(false)`, which returns at once because the flag already matches. Then it sets `m_fAlpha = 255.0f`, so the next half second of `Update` calls fade an already invisible mesh down to 0 behind a disabled renderer. With the reset gone, a `SetVisible(true)` arriving in that window would carry alpha at or near 255 and show the dummy at full strength with no fade-in. The honest starting state for a dummy whose renderer is off is fully faded out. So `SetNpc` sets `m_fAlpha` to 0 and writes that into the materials immediately. The first show then fades in from 0, as it did before, and the pointless invisible fade-out no longer happens.

The second is hiding a dummy whose alpha is exactly 0 while it is flagged visible. This happens if it is shown and hidden again before any `Update` runs. The fade-out branch requires `m_fAlpha != 0`, so it never runs. It is the only place that disables the renderer on a hide, so the renderer would stay enabled forever at alpha 0. The old code hid this by jumping to 255, which caused its own pop. I handle it directly in `SetVisible`: when hiding with alpha at 0, the renderer is switched off right there. In every other hide the renderer stays enabled, so the fade-out in `Update` remains on screen, as it does today.

There is one more visual gap on the show path. `SetVisible(true)` enables the renderer, but the colour is not written until the next `Update`. Depending on script order, the renderer can draw one frame with whatever colour the materials last held. With the reset in place that was usually the 0 from the end of the last fade-out. Once alpha can be carried, it matters more. So when showing, `SetVisible` writes the current alpha into the materials at the moment it enables the renderer.

Writing the colour from `SetVisible`, `SetNpc` and both branches of `Update` makes the duplicated material code a real cost. Today the single-material and multi-material handling is copied verbatim into both `Update` branches. I am pulling it into one private helper that builds the colour once from `m_fAlpha` and applies it. It uses `material` when there is exactly one material, as the current code does, and otherwise sets the same colour on every entry of `materials`. Inside the helper I fetch the renderer once and the materials array once for the loop instead of calling `GetComponent` on every loop iteration. That is a side benefit of sharing the code, not the goal. Behaviour per material is unchanged: the same `CMath.GetColor((int)m_fAlpha, 255, 255, 255)` value lands in the same place.

`SetVisible` today checks the `MeshRenderer` for null before enabling it, while `Update` and `SetNpc` do not. I keep that split. In `SetVisible` I fetch the renderer once and return early if it is missing, which matches the existing guard on the show path. `SetNpc` and `Update` keep dereferencing it directly, as they already do. The helper is only reached on paths where the renderer is known to exist or was already used unguarded.

`SetActive(false)` still calls `SetVisible(false)` before storing the flag. It now inherits the smooth reversal as well: deactivating a dummy halfway through a fade-in fades it out from its current alpha instead of flashing it opaque.

The file header says `SetVisible` "sets m_fAlpha to the opposite end of the fade". That is no longer true, so I rewrite that part of the header. The new version says the fade turns around from the current alpha, that showing writes the colour immediately, and that a hide at alpha 0 disables the renderer at once. The comments in `SetVisible` and `SetNpc` about the far-end reset and the 255 start go the same way. The `Update` comments about the clamps stopping each branch stay accurate and remain. The comment about single versus multiple materials moves into the helper.

A test should pin down the following:
- Fading out from 255 for about 0.25 s, then showing, leaves alpha near 127 rather than 0.
- A subsequent `Update` increases it from there.
- Fading in to 100 and then hiding leaves alpha at 100 and the renderer enabled.
- After `SetNpc`, alpha is 0 and the renderer is off.
- Showing right after `SetNpc` enables the renderer and immediately writes alpha 0 into the materials.
- Calling `SetVisible(true)` then `SetVisible(false)` with no `Update` in between leaves the renderer disabled.
- In the multi-material case, every material receives the same colour after each step.

@@ -1,9 +1,11 @@
 /*
  * Wraps a scenery object that ignores hits and selection and fades its mesh in or out when its
- * visibility changes. SetVisible only flips the flag, enables the renderer when showing, and sets
- * m_fAlpha to the opposite end of the fade. Update then moves m_fAlpha toward 255 or 0 at 512 per
- * second and writes it into the material colors. It disables the renderer once a fade-out reaches
- * 0. SetNpc has to run before anything else, because every other path reads m_pNpcObject.
+ * visibility changes. SetVisible flips the flag and, when showing, enables the renderer and writes
+ * the current alpha at once. It keeps m_fAlpha where it is, so an interrupted fade turns around
+ * from the alpha it has reached. Update then moves m_fAlpha toward 255 or 0 at 512 per second and
+ * writes it into the material colors. It disables the renderer once a fade-out reaches 0, and
+ * SetVisible does so at once when hiding with alpha already at 0. SetNpc has to run before
+ * anything else, because every other path reads m_pNpcObject.
  */
 using System;
 using UnityEngine;
@@ -44,16 +46,32 @@
         }
 
         m_bVisible = bVisible;
-        // Only the show path touches the renderer here. Hiding leaves it enabled, so the fade-out
-        // in Update stays on screen until alpha reaches 0.
-        if(m_bVisible == true && m_pNpcObject.GetComponent<MeshRenderer>() != null)
-            m_pNpcObject.GetComponent<MeshRenderer>().enabled = bVisible;
-        // Alpha starts at the far end of the fade: 0 when showing, so Update fades in, and 255
-        // when hiding, so Update fades out.
+        // An interrupted fade turns around at the alpha it has already reached rather than
+        // restarting from the far end, so a hide during a fade-in does not pop to fully opaque and
+        // a show during a fade-out does not pop to fully transparent. Update moves alpha from here.
+        if(m_fAlpha < 0.0f)
+            m_fAlpha = 0.0f;
+        else if(m_fAlpha > 255.0f)
+            m_fAlpha = 255.0f;
+
+        MeshRenderer pRenderer = m_pNpcObject.GetComponent<MeshRenderer>();
+        if(pRenderer == null)
+            return;
+
         if(m_bVisible == true)
-            m_fAlpha = 0.0f;
-        else 
-            m_fAlpha = 255.0f;
+        {
+            // Showing enables the renderer and writes the current alpha at once, so no frame is
+            // drawn with whatever colour the materials held before the fade-in starts.
+            pRenderer.enabled = true;
+            ApplyAlpha();
+        }
+        else if(m_fAlpha == 0.0f)
+        {
+            // Hiding normally leaves the renderer enabled so the fade-out in Update stays on
+            // screen until alpha reaches 0. If alpha is already 0 that fade-out never runs, so the
+            // renderer is switched off here instead.
+            pRenderer.enabled = false;
+        }
     }
 
     public void SetNpc(GameObject pObj)
@@ -61,14 +79,14 @@
         m_pNpcObject = pObj;
         m_pNpcObject.GetComponent<MeshRenderer>().enabled = false;
         SetActive(true);
-        // m_bVisible is already false, so the SetVisible(false) call below returns at once. With
-        // alpha left at 255, the next Update calls run the fade-out branch down to 0 while the
-        // renderer stays off.
+        // m_bVisible is already false, so the SetVisible(false) call below returns at once. The
+        // dummy starts fully faded out with its renderer off, so the first SetVisible(true) fades
+        // it in from 0 instead of carrying a leftover alpha and showing it at full strength.
         m_bVisible = false;
         SetVisible(false);
         m_bStatic = true;
-        m_fAlpha = 255.0f;
-
+        m_fAlpha = 0.0f;
+        ApplyAlpha();
     }
 
     public override void SetHitNPC(Vector3 vDir, Vector3 vPos, float fLength, bool bBomb, int iHit, int iType)
@@ -91,21 +109,7 @@
                 m_fAlpha = 255.0f;
             }
 
-            // A single material is set through material. With several, every material gets the
-            // same color, built once.
-            if(m_pNpcObject.GetComponent<MeshRenderer>().materials.Length == 1)
-            {
-                m_pNpcObject.GetComponent<MeshRenderer>().material.color = CMath.GetColor((int)m_fAlpha, 255, 255, 255);
-            }
-            else
-            {
-                Color pColor = CMath.GetColor((int)m_fAlpha, 255, 255, 255);
-                for(int i = 0; i < m_pNpcObject.GetComponent<MeshRenderer>().materials.Length; i++)
-                {
-                    m_pNpcObject.GetComponent<MeshRenderer>().materials[i].color = pColor;
-                }
-
-            }
+            ApplyAlpha();
         }
 
         // NPC Visible false 일 경우 Alpha 값 흐려지기
@@ -120,18 +124,27 @@
                 m_fAlpha = 0.0f;
             }
 
-            if(m_pNpcObject.GetComponent<MeshRenderer>().materials.Length == 1)
+            ApplyAlpha();
+        }
+    }
+
+    // Writes the current alpha into the mesh colors. A single material is set through material.
+    // With several, every material gets the same color, built once.
+    private void ApplyAlpha()
+    {
+        MeshRenderer pRenderer = m_pNpcObject.GetComponent<MeshRenderer>();
+        Color pColor = CMath.GetColor((int)m_fAlpha, 255, 255, 255);
+
+        if(pRenderer.materials.Length == 1)
+        {
+            pRenderer.material.color = pColor;
+        }
+        else
+        {
+            Material[] pMaterials = pRenderer.materials;
+            for(int i = 0; i < pMaterials.Length; i++)
             {
-                m_pNpcObject.GetComponent<MeshRenderer>().material.color = CMath.GetColor((int)m_fAlpha, 255, 255, 255);
-            }
-            else
-            {
-                Color pColor = CMath.GetColor((int)m_fAlpha, 255, 255, 255);
-                for(int i = 0; i < m_pNpcObject.GetComponent<MeshRenderer>().materials.Length; i++)
-                {
-                    m_pNpcObject.GetComponent<MeshRenderer>().materials[i].color = pColor;
-                }
-
+                pMaterials[i].color = pColor;
             }
         }
     }
